The test harness decides that a child program has printed its last line by checking whether the process has exited and then waiting a fixed 200 ms. That is a guess. Lines still in the pipe when the process ends can arrive later on a busy machine, and the wait then fails although the line comes. When a line does arrive inside that window, the wait can hang until the deadline before it sees it. WaitForExit also returns before the output has been read to the end. Waits and WaitForExit should rely on the streams actually ending.

Both redirected streams of the child are read asynchronously. Each non-null line goes into the shared `lines` list under its lock, followed by a `Monitor.PulseAll`. The null `Data` that the framework delivers at the end of a stream is dropped. `WaitFor` scans forward from `cursor`, and when nothing matches it either waits for a pulse or gives up.

The give-up rule is the weak part. When `process.HasExited` is true, it waits once for 200 ms with `Monitor.Wait(lines, 200)` and throws the `TimeoutException` if no pulse comes. `HasExited` only says the process has ended. It says nothing about whether the reader threads have drained the pipes. Lines the child wrote just before exiting can still be on their way, and on a loaded machine the gap can easily exceed 200 ms. Take a child that prints "Done" and exits, with that line delivered 300 ms after `HasExited` turns true. `WaitFor("^Done$")` finds nothing, sees the process gone, waits 200 ms without a pulse and throws, although the line arrives a moment later.

There is a second flaw in the same condition. If a pulse does come within the 200 ms, `Monitor.Wait` returns true, the `if` does not throw, and the code falls straight into `Monitor.Wait(lines, left)` without rescanning. If that line was the last one the child printed, nothing pulses again, because the end of the stream is not signalled. The waiter sleeps for the whole remaining time, up to the 30 second default. Only then does it loop, scan and return the line it could have returned at once. The test still passes, just very slowly.

`WaitForExit` has a related gap. It calls `Process.WaitForExit(int)`, and with asynchronous readers that overload can return true before the output handlers have finished. Tests assert `device.WaitForExit()` after sending "back" and then look at what the device printed, so `Output` or a following `WaitFor` can miss the tail of the output.

All three come from the same root: the harness does not know when the child's output is complete, so it guesses from the process state. The framework already tells us exactly when that happens, because each stream ends with one `DataReceived` whose `Data` is null. I plan to count the two streams and, under the same lock as the list, decrement an `openStreams` field (starting at 2) when a null arrives. I will pulse on that event too. When the count is zero, every line the child will ever print is in `lines`, and no guess is needed.

To keep the two handlers from repeating the locking logic, I move it into a small private `Receive` method. It takes the data and a prefix, with the empty prefix for standard output and "STDERR " for standard error. The stored text stays exactly what it is today, so `Output` and every pattern the tests match against see the same lines. The method either adds the line or decrements the count, and pulses in both cases.

`WaitFor` then becomes simpler. It scans, computes the time left, and throws if the deadline has passed or `openStreams` is zero; otherwise it waits for the next pulse and scans again. Each pulse leads back to a scan, so a late line is matched as soon as it arrives, and the end of the streams fails the wait at once instead of at the deadline. The exception type and message stay the same, so callers and the printed diagnostics do not change. With the 300 ms example, the new loop waits, the pulse for "Done" wakes it, the scan matches, and the line is returned. In the second example the line is returned on the pulse that delivers it rather than about 30 seconds later.

I considered lengthening the 200 ms grace or calling the parameterless `Process.WaitForExit()` inside `WaitFor`. A longer grace is still a guess, and it makes every genuine failure after exit slower. The parameterless call blocks without a limit while holding the lock the reader threads need, so it would deadlock with the handlers. Counting stream ends needs neither a guess nor a blocking call under the lock.

`WaitForExit` keeps its signature and its meaning for callers: true means the child has finished within the given seconds. It now waits for the process with the same millisecond limit as before. If that succeeds, it also waits under the lock until `openStreams` reaches zero, bounded by the same deadline. It returns false only if the deadline runs out first. After a true result, `Output` holds everything the child printed, which is what the tests checking output after an exit rely on. If the child exits right at the deadline, the stream ends may come just after it and the call returns false. That is the same borderline outcome a timeout gives today, and with the 30 second default it is not a realistic case for these programs.

There are a few edge cases. If the child closes a stream early but keeps running, the count reaches zero only when both streams end, which is correct. Pipes held open by a grandchild would keep the streams open. In that case `WaitFor` falls back to the plain deadline, which is the safe direction. The repository's programs are probably single processes started through dotnet, so this should not happen in practice. `Dispose` needs no change. After `Kill`, the reader threads may still deliver the ends of the streams, and `Receive` touches only the list and the counter, never the disposed process. The rule that every line is matched at most once, and that skipped lines stay skipped, does not change, so `LinesUntil` and `Show` keep working as before.

The header comment claims that each new line wakes any waiter. That needs to mention the stream ends. The constructor comment says a null `Data` is simply not stored. The comment inside `WaitFor` describes the 200 ms retry. The last becomes false, and all three need rewriting. The new field and method get doc comments in the same style as `cursor`.

A test should pin down both behaviours. One check should have a device print a final line just before it quits and confirm that `WaitFor` on that line succeeds quickly after the exit. Another should confirm that waiting for a line that never comes fails soon after the child exits rather than at the deadline. The existing exit tests, which assert `WaitForExit` and then read the output, should now see the complete output every time.

@@ -1,7 +1,9 @@
 /*
  * Runs a program of the repository as a child dotnet process and turns what it prints into a queue
  * of lines that a test reads in order. Output and error lines go into one shared list under a
- * lock, and each new line wakes any waiter. WaitFor reads forward from a cursor, so each line is
+ * lock, and each new line wakes any waiter. The end of each of the two streams is counted and
+ * wakes waiters too, so once both have ended every printed line is in the list: a wait then fails
+ * at once, and WaitForExit returns only after that point. WaitFor reads forward from a cursor, so each line is
  * matched at most once, and lines passed over on the way are gone for later waits. Server and
  * Device add the start-up for the two programs: the server gets a free loopback port and is ready
  * once it prints a listening line, and the device gets a data folder, a language and the server's
@@ -38,6 +40,11 @@
         /// only under the lines lock.
         /// </summary>
         int cursor;
+        /// <summary>
+        /// Number of the two redirected streams, output and error, that have not ended yet; it is
+        /// used only under the lines lock, and at zero no further line can arrive.
+        /// </summary>
+        int openStreams = 2;
 
         protected AppRun(string project, string args, Dictionary<string, string> env = null)
         {
@@ -55,12 +62,28 @@
             foreach (var kv in env ?? new Dictionary<string, string>())
                 info.Environment[kv.Key] = kv.Value;
             process = Process.Start(info);
-            // Both handlers run on reader threads, and PulseAll wakes a WaitFor blocked on the
-            // list; a null Data ends the stream and is not stored.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add("STDERR " + e.Data); Monitor.PulseAll(lines); } };
+            // Both handlers run on reader threads and hand their Data to Receive; a null Data
+            // ends the stream, is not stored and is counted instead.
+            process.OutputDataReceived += (s, e) => Receive(e.Data, "");
+            process.ErrorDataReceived += (s, e) => Receive(e.Data, "STDERR ");
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Stores a line from one of the streams with its prefix, or counts that stream as ended
+        /// when the line is null, and wakes every waiter either way so it can look again.
+        /// </summary>
+        void Receive(string data, string prefix)
+        {
+            lock (lines)
+            {
+                if (data != null)
+                    lines.Add(prefix + data);
+                else
+                    openStreams--;
+                Monitor.PulseAll(lines);
+            }
         }
 
         /// <summary>Everything printed so far.</summary>
@@ -80,10 +103,11 @@
                         if (Regex.IsMatch(lines[cursor], pattern))
                             return lines[cursor++];
                     var left = until - DateTime.UtcNow;
-                    // Once the process has exited, one more wait of 200 ms catches lines still
-                    // being delivered; if no line arrives in it, nothing more can match, so the
-                    // wait fails now instead of at the deadline.
-                    if (left <= TimeSpan.Zero || (process.HasExited && !Monitor.Wait(lines, 200)))
+                    // Once both streams have ended, every line the process printed is in the
+                    // list, so nothing more can match and the wait fails now instead of at the
+                    // deadline. Otherwise each pulse, for a line or a stream end, leads back to
+                    // the scan above.
+                    if (left <= TimeSpan.Zero || openStreams == 0)
                         throw new TimeoutException($"no line matching '{pattern}' in:\n{string.Join("\n", lines)}");
                     Monitor.Wait(lines, left);
                 }
@@ -109,7 +133,29 @@
             process.StandardInput.Flush();
         }
 
-        public bool WaitForExit(int seconds = 30) => process.WaitForExit(seconds * 1000);
+        /// <summary>
+        /// Waits for the process to exit and for both of its streams to end, so Output and
+        /// WaitFor then hold every line it printed; false if either has not happened in time.
+        /// </summary>
+        public bool WaitForExit(int seconds = 30)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            if (!process.WaitForExit(seconds * 1000))
+                return false;
+            // With asynchronous readers the process can be gone while its last lines are still
+            // being delivered; the stream ends mark the point where all of them are stored.
+            lock (lines)
+            {
+                while (openStreams > 0)
+                {
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(lines, left);
+                }
+            }
+            return true;
+        }
 
         public virtual void Dispose()
         {
